A Status record can only be filled from Status API details when it is first constructed. When the API sends newer details for a status that is already stored, there is no way to refresh the existing record in place. There is also no way to tell whether anything actually differs, so callers must either build a fresh object or rewrite every row on every sync. I want an existing Status to accept updated API details and report whether any stored value changed. Unchanged statuses could then be skipped on save. Constructing a Status from details must keep working exactly as it does now.

Right now the only path from a StatusDetails object to a Status record is the constructor that takes `StatusDetails? details`. It chains to the parameterless constructor and then copies nine values across one by one: slug into both IndexName and Slug, name into Name, the three visibility flags, queryable, show_in_list and date_floating. The table code probably relies on exactly that, since it creates a `new Status(details)` for each API record. Nothing on the entity lets an already loaded row take on fresh API values. Nothing lets a caller ask whether those values would change anything.

That matters because a sync has only two choices today. It can throw away the loaded row's identity by building a new object. Or it can repeat the nine assignments somewhere else, which duplicates the mapping and lets the two copies drift apart. Either way every status is treated as dirty, so each sync writes rows whose content is identical. The mapping from API fields to columns belongs to this class, so the refresh and change-detection logic belongs here too.

I plan two public methods. The first, HasChangesFrom, compares every stored property with its API counterpart and returns true if any one differs. The second, UpdateFrom, calls that check. If nothing differs it returns false and touches nothing. Otherwise it performs the same nine assignments the constructor does today and returns true, which tells the caller that the record needs saving. The constructor's body then shrinks to a single call to UpdateFrom, so the field mapping exists in one place only.

I considered a method that always assigns and has no return value, but then callers learn nothing and still write every row. I also considered a comparison that looks only at Slug, since it is the natural key. That would miss renamed statuses or flipped flags, which is exactly the kind of change a refresh has to catch. So the comparison covers all nine pairs, including IndexName against details.slug, because that is what the assignment writes.

Strings are compared with `!=`, which in C# is ordinal value equality, so "Draft" and "draft" count as different. That seems right for data mirrored from a server. The boolean pairs compile as plain comparisons, because the existing constructor already assigns those detail fields straight into bool properties.

The constructor's behaviour has to stay exactly the same. For a freshly built Status, IndexName, Name and Slug start out null and the flags start out false, assuming the base constructor leaves them alone, which still needs checking. If the details carry any non-default value, HasChangesFrom returns true and every field is assigned, just as today. If the details happen to match those defaults completely, UpdateFrom skips the assignments, but the properties already hold those same values, so the result is identical. Null input also behaves as before. The constructor currently throws a NullReferenceException when it reads details.slug. After the change, HasChangesFrom reads details.slug first and throws the same exception. I keep the `StatusDetails?` parameter type on both new methods to match the constructor, and I am deliberately not adding a new guard or a different exception type.

Two examples. Suppose a stored row has Name "Draft", ShowInList false and everything else equal to the API values, and the API now sends show_in_list true. Today the only option is a new object or an unconditional rewrite. With the new lines, UpdateFrom returns true and ShowInList becomes true, while the other eight properties are reassigned to the values they already held. Now suppose the API record is identical in all nine fields. HasChangesFrom returns false, UpdateFrom returns false, and the caller can skip the database write completely.

The new members are methods, not properties, so sqlite-net will not try to map them to columns and the stored table shape does not change. The constructor signature, the property names, and what StatusDefinition reads back from the entity all remain as they are. The table code can adopt UpdateFrom when it is ready, and nothing forces it to.

Tests should pin down a few things. A constructed Status must carry the same nine values as before. HasChangesFrom must return false for matching details and true when any single field differs, with one case for each field, including a case change in the name. UpdateFrom must return false and leave the object untouched on an unchanged record. It must return true and apply all values when something differs. Null details must still raise a NullReferenceException from the constructor.

@@ -21,15 +21,7 @@
         /// <param name="details">The details parameter contains a StatusDetails object with the underlying record retrieved from the Status API.</param>
         public Status(StatusDetails? details) : this()
         {
-            IndexName = details.slug;
-            Name = details.name;
-            IsPrivate = details.privateFlag;
-            IsProtected = details.protectedFlag;
-            IsPublic = details.publicFlag;
-            IsQueryable = details.queryable;
-            ShowInList = details.show_in_list;
-            Slug = details.slug;
-            DateFloating = details.date_floating;
+            UpdateFrom(details);
         }
 
         /// <summary>
@@ -76,5 +68,47 @@
         ///  This property contains a flag indicating if this status has a moving/floating effective date.
         /// </summary>
         public bool DateFloating { get; set; }
+
+        /// <summary>
+        /// This determines whether the values held by this record differ from those of a record retrieved from the Status API.
+        /// </summary>
+        /// <param name="details">The details parameter contains a StatusDetails object with the underlying record retrieved from the Status API.</param>
+        /// <returns>True if any stored value differs from the API record; otherwise false.</returns>
+        public bool HasChangesFrom(StatusDetails? details)
+        {
+            return IndexName != details.slug
+                || Name != details.name
+                || IsPrivate != details.privateFlag
+                || IsProtected != details.protectedFlag
+                || IsPublic != details.publicFlag
+                || IsQueryable != details.queryable
+                || ShowInList != details.show_in_list
+                || Slug != details.slug
+                || DateFloating != details.date_floating;
+        }
+
+        /// <summary>
+        /// This refreshes the values held by this record from a record retrieved from the Status API.
+        /// </summary>
+        /// <param name="details">The details parameter contains a StatusDetails object with the underlying record retrieved from the Status API.</param>
+        /// <returns>True if any value was changed and the record needs to be saved; otherwise false.</returns>
+        public bool UpdateFrom(StatusDetails? details)
+        {
+            if (!HasChangesFrom(details))
+            {
+                return false;
+            }
+
+            IndexName = details.slug;
+            Name = details.name;
+            IsPrivate = details.privateFlag;
+            IsProtected = details.protectedFlag;
+            IsPublic = details.publicFlag;
+            IsQueryable = details.queryable;
+            ShowInList = details.show_in_list;
+            Slug = details.slug;
+            DateFloating = details.date_floating;
+            return true;
+        }
     }
 }
